Notifications and announcements are always read in pages of exactly ten records. Both the first local read and the re-read after merging server data use a fixed limit, so a screen that wants a larger first page, or a compact view that needs only a few, has no way to ask for it. Callers should be able to choose how many records one request returns. Today's calls that pass only the date must keep getting ten records and behave exactly as now. A page size of zero or less should be rejected at once rather than quietly producing an empty "not found" result.

Right now GetNotifications and GetAnnouncements each read the local database with `limit: 10`. Each then passes `limit: 10` again into MergeNotificationsAndPublishChangesToLocalDatabase, which re-reads the store with the caller's filters and that same limit once the server records are written. The number ten appears four times as a literal, and the comments repeat it ("It reads at most 10 records", "The local read is also capped at 10 records"). The callers page by moving the `createdBefore` bound, but the page size is fixed. The only input a caller controls is the date.

The merge method already takes the limit as a parameter and forwards it to the database read, so the gap is only at the two public entry points. They drop the choice on the floor. That makes this a small, contained feature: thread a page size from the public methods into the two reads each one performs.

I want the two reads of a single request to use the same value. The second event is meant to replace the first on screen. If the local pass showed 25 items and the merged pass came back capped at 10, the list would visibly shrink. So one `pageSize` value, captured by the Task.Run lambda, feeds both the local GetNotifications call and the `limit:` argument of the merge. The same applies in GetAnnouncements.

To keep existing callers untouched, the one-argument methods stay exactly as they are from the outside. `GetNotifications(DateTime)` and `GetAnnouncements(DateTime)` now just forward to new two-argument overloads, passing a private constant, DefaultPageSize, whose value is 10. Everywhere else in the program these methods are reached through the concrete Instance with a single date argument, and those calls keep compiling and keep seeing ten records. The new overloads are public, so a caller who wants a different page can call them directly.

I considered an optional parameter, `GetNotifications(DateTime createdBefore, int pageSize = 10)`. The class implements IClientNotificationManager, which probably declares the one-argument signature. A method with an extra optional parameter does not implicitly implement a one-argument interface member, so that route would probably break the interface. Two overloads avoid the question entirely.

I also considered a settable page-size property on the manager. The manager is a process-wide singleton that all subscribers share. A property set by one screen would leak into every other screen's requests. Because the read happens later inside Task.Run, it would also race with another caller changing it in between. A value passed per call and captured by the lambda has neither problem.

For invalid input I throw ArgumentOutOfRangeException before Task.Run starts, so the exception reaches the caller synchronously. A limit of zero would most likely give back an empty list. The existing code would then raise Failure with the "not found" text, which tells the user there are no notifications when the real cause is a bad argument. Clamping silently would hide a caller bug in the same way. The default path never hits this check, because the constant is positive. ArgumentOutOfRangeException lives in System, which is already imported, so no new using is needed.

Take a call of `GetNotifications(d)` for some date d. Under the present lines, the local read asks for `limit: 10`, and if the server returns records the merge re-reads with `limit: 10`. Under the new lines the call forwards to `GetNotifications(d, 10)`, and the same two reads receive 10. The events, statuses and error texts are identical.

With `GetNotifications(d, 25)`, the local read asks for 25. If the server list is non-empty, the merge inserts or updates whatever the server sent that is new or changed and re-reads with limit 25, so both events carry up to 25 items. With `GetAnnouncements(d, 0)`, the method throws ArgumentOutOfRangeException naming `pageSize` and starts no task, so AnnouncementListener hears nothing. A negative value behaves the same way.

One edge worth noting is that the service call, GetNotificationsForUser, takes no limit. The server therefore may send more records than the page holds. That is already true today with ten. The merge writes every new or changed one to the database and then returns only the first `pageSize` from the re-read, so a small page size does not lose server data; it only limits what the event carries. I keep the comments honest: the two comments that state "10 records" now refer to the page size, and the doc comments on the one-argument methods say they use the default page.

Nothing else in the file changes. The error paths, the rule that errors stay silent once cached items are shown, the null return from the merge on failure, the status methods and the sync methods are all independent of the page size. The merge method's signature already accepts `limit`, so it needs no change.

A test should pin down several things. The one-argument calls must pass 10 to both database reads, for notifications with retrieveAnnouncementsOnly false and for announcements with true. An explicit page size such as 25 must reach both the local read and the merge re-read. Zero and negative values must throw synchronously and raise no listener event. With a page size of 3, a server list of 5 and an empty local store, all 5 records should be written, while the merged event carries what the capped re-read returns.

@@ -44,6 +44,11 @@
         private IClientLoginManager loginObject;
 
         /// <summary>
+        /// Number of records read per page when a caller does not choose a page size.
+        /// </summary>
+        private const int DefaultPageSize = 10;
+
+        /// <summary>
         /// Gets the instance.
         /// </summary>
         /// <value>The instance.</value>
@@ -74,10 +79,26 @@
         public event ClientConstants.AnnouncementStatusListener AnnouncementStatusListener;
 
         /// <summary>
-        /// Gets the notifications asyn.
+        /// Gets the notifications asyn, one page of DefaultPageSize records.
         /// </summary>
         public void GetNotifications(DateTime createdBefore)
         {
+            GetNotifications(createdBefore, DefaultPageSize);
+        }
+
+        /// <summary>
+        /// Gets the notifications asyn, reading at most pageSize records bounded by createdBefore.
+        /// </summary>
+        /// <param name="createdBefore">Upper bound of the page.</param>
+        /// <param name="pageSize">Maximum number of records to read, which must be positive.</param>
+        public void GetNotifications(DateTime createdBefore, int pageSize)
+        {
+            // Rejected before the task starts, so the caller sees the exception instead of a
+            // misleading not-found result.
+            if (pageSize <= 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(pageSize), pageSize, "Page size must be greater than zero.");
+            }
             // The task is not awaited, so the method returns at once. Exceptions that the catch
             // blocks below do not match end the task without reaching the caller.
             Task.Run(async () =>
@@ -88,13 +109,13 @@
                     List<Notification> localNotificationList = null;
                     try
                     {
-                        // First pass, which uses local data only. It reads at most 10 records
-                        // bounded by createdBefore, with the same filter arguments that the merge
-                        // re-read uses later.
+                        // First pass, which uses local data only. It reads at most pageSize
+                        // records bounded by createdBefore, with the same filter arguments and
+                        // limit that the merge re-read uses later.
                         localNotificationList = DBAbstractionLayer.Instance().GetDefaultDB().GetNotifications(createdBefore,
                                                                                                               adminOnlyNotifications: false,
                                                                                                               retrieveAnnouncementsOnly: false,
-                                                                                                              limit: 10);
+                                                                                                              limit: pageSize);
                         // When the local read succeeds, exactly one of the two view updates below
                         // always runs, so the view hears something before any network wait.
                         if (localNotificationList != null
@@ -158,7 +179,7 @@
                                                                                                         createdBefore,
                                                                                                         adminOnlyNotifications: false,
                                                                                                         retrieveAnnouncementsOnly: false,
-                                                                                                        limit: 10);
+                                                                                                        limit: pageSize);
                             // The merge returns null when it hits any exception. In that case the
                             // second update is skipped and the view keeps the local result.
                             if (mergedNotificationList != null)
@@ -197,10 +218,24 @@
         }
 
         /// <summary>
-        /// Gets the announcement asyn.
+        /// Gets the announcement asyn, one page of DefaultPageSize records.
         /// </summary>
         public void GetAnnouncements(DateTime createdBefore)
         {
+            GetAnnouncements(createdBefore, DefaultPageSize);
+        }
+
+        /// <summary>
+        /// Gets the announcement asyn, reading at most pageSize records bounded by createdBefore.
+        /// </summary>
+        /// <param name="createdBefore">Upper bound of the page.</param>
+        /// <param name="pageSize">Maximum number of records to read, which must be positive.</param>
+        public void GetAnnouncements(DateTime createdBefore, int pageSize)
+        {
+            if (pageSize <= 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(pageSize), pageSize, "Page size must be greater than zero.");
+            }
             // Uses the same two-pass flow as GetNotifications, with retrieveAnnouncementsOnly set
             // to true and results sent through AnnouncementListener instead.
             Task.Run(async () =>
@@ -210,12 +245,12 @@
                 List<Notification> localAnnouncementList = null;
                 try
                 {
-                    // The local read is also capped at 10 records, so one page of announcements
-                    // comes from each createdBefore bound.
+                    // The local read is also capped at pageSize records, so one page of
+                    // announcements comes from each createdBefore bound.
                     localAnnouncementList = DBAbstractionLayer.Instance().GetDefaultDB().GetNotifications(createdBefore,
                                                                                                           adminOnlyNotifications: false,
                                                                                                           retrieveAnnouncementsOnly: true,
-                                                                                                          limit: 10);
+                                                                                                          limit: pageSize);
                     if (localAnnouncementList != null
                         && localAnnouncementList.Count > 0)
                     {
@@ -266,7 +301,7 @@
                                                                                                     createdBefore,
                                                                                                     adminOnlyNotifications: false,
                                                                                                     retrieveAnnouncementsOnly: true,
-                                                                                                    limit: 10);
+                                                                                                    limit: pageSize);
                         // A null result means the merge failed, and the earlier local view is
                         // kept.
                         if (mergedAnnouncementList != null)
